The options tab only lets a player silence sound or BGM by taking the slider down to zero, and nothing keeps the level it had before. Getting the old volume back means finding it again by hand. We want a mute action for each of the two volumes: one press silences it, and the next restores the level from before the mute. If the volume was lowered to zero by hand, restore the level last muted from or seen on opening the tab, or half volume if there is none. The tab should optionally show whether each volume is on or muted. Existing layouts must keep working.

The tab treats each volume as a slider position and nothing more. OnBgmMinus subtracts 1f / bgmSlider.numberOfSteps and then calls OnChangeBgmValue, which clamps the slider value and hands it to Options.SetVolume. The slider holds the only copy of the level in this class, so once it reaches zero, the earlier level is gone. The one private field among the local members is isInitialized, and it has nothing to do with volume.

Take a BGM slider at 0.7 with numberOfSteps equal to 10. Today a player who wants silence presses minus seven times or drags the slider, and afterwards has to remember that 0.7 was the right place. With a mute press, ToggleMute stores 0.7 in lastBgmVolume, sets the slider to 0 and lets OnChangeBgmValue pass 0 to Options. A second press finds the slider silent, writes 0.7 back and goes through the same callback again.

I want mute to act on the slider, not to become a separate flag beside the volume. A flag would need a stored option of its own, and everything that reads the volume would have to respect it. Moving the slider to zero reuses a state that Options can already hold, so no new setting is saved. The cost is that the remembered level lives only as long as this component does, and I accept that for a small convenience.

The explicit calls to OnChangeSoundValue and OnChangeBgmValue after the slider changes follow what OnBgmMinus does. The slider probably raises its change event on assignment as well, so the callback may run twice for one press. That is harmless here, because the second run passes the same value to SetVolume.

The BGM path needs a closer look, because it restarts scene music when oldVolume is 0 and the new volume is positive. Suppose BGM is muted and the remembered level is 0.5. The first run of OnChangeBgmValue sees oldVolume 0 and a new volume of 0.5, so needRefreshBgm is true. If the callback runs a second time, oldVolume is 0.5 and needRefreshBgm is false, so the music is not re-entered twice. Unmuting gets the restart it needs without any music code of its own.

The less obvious question is when to remember a level. Recording every audible value in the change callbacks looks natural, but it fails for a drag. A slider dragged from 0.7 to zero can pass through 0.4, 0.2 and 0.1 on the way, so the remembered level would end up as the last small value before silence. Unmuting would then return something close to silent, which is not what the player had.

So I record a level at only two moments: when a mute press finds the slider audible, and when Initialize reads the stored volumes. If the tab opens at 0.7 and the player drags to zero, a mute press brings back 0.7. If the player mutes at 0.7, raises the slider to 0.3 by hand and mutes again, the later press records 0.3, which is the level that was actually playing.

Initialize must not overwrite a good level with a silent one. If the player mutes at 0.7, leaves the tab and returns, the stored volume is 0. RememberVolume ignores anything that is not audible, so lastSoundVolume stays at 0.7 while the same component is alive. When there has been no audible level at all, for example when a fresh component opens with a stored volume of 0, the field still holds DefaultUnmuteVolume. The press then gives 0.5, which is clearly audible without being the maximum.

Comparing the slider with exactly zero would be fragile. Repeated float subtraction of a tenth can leave a tiny positive remainder, unless the slider snaps its own value. With an exact comparison, a mute press would record that remainder as the level, and every later unmute would return to inaudible sound. MinAudibleVolume is 0.01, so 0.00000002 counts as silent and 0.1 counts as audible. A slider at 0.005 also counts as silent, and a press there restores the remembered level. In that case oldVolume is not 0, so scene music is not re-entered, which is right because it was never fully off.

The isInitialized guard matters for the new callbacks too. Before the delayed initialization has finished, OnChangeSoundValue and OnChangeBgmValue return early. A mute press in that short window would move the slider to zero without telling Options, and the widget would disagree with the stored volume. OnSoundMute and OnBgmMute therefore check isInitialized first and ignore the whole press. They also return when their slider is missing, since there is then no position to toggle.

For feedback, each volume gets a pair of optional GameObjects, one for on and one for muted. They are refreshed at the end of OnChangeSoundValue, in OnChangeBgmValue after Options.Apply, and once in Initialize. Hooking the change callbacks means a drag or a step to zero shows the muted mark as well, so the marks describe the volume and not the button that was last pressed. The call in Initialize is needed because on a first entry the change callbacks are not active yet.

Existing layouts have none of the four marks assigned, so SetMark skips a null object. The new callbacks do nothing until a button in the layout is connected to them. The slider callbacks keep their calls to SetVolume with the same arguments, and the stored volume values keep their 0 to 1 range. The layout still has to be given the two buttons and, if wanted, the marks.

One difference between the two paths stays as it is. OnChangeBgmValue calls Options.Apply after SetVolume, while OnChangeSoundValue ends with SetVolume. I assume effect volume probably needs no further step to take effect, but it is worth checking by ear that a muted effect sound really goes quiet at once. Since mute uses the same callback as the slider, it behaves exactly as a slider move to zero would.

A test should start with a slider at 0.7, mute twice, and expect Options to hold 0 and then 0.7. It should also open the tab with a stored volume of 0 and expect 0.5 after one press, and drag from 0.7 through 0.1 to 0 and expect 0.7 back. Leaving and re-entering while muted should still restore the old level. For BGM, the test should confirm that unmuting from 0 re-enters scene music once, and that a press before isInitialized is true changes neither the slider nor Options.

@@ -3,7 +3,9 @@
  * volumes and the vibration flag into the widgets, and prepares the language popup and account
  * buttons. The change callbacks are switched on one fixed update later through isInitialized.
  * Slider and toggle callbacks write back to Options, and the BGM path restarts scene music when
- * the volume goes from zero to audible. Account handlers link platforms through GameService, then
+ * the volume goes from zero to audible. The mute callbacks move a slider between zero and the
+ * remembered level, and optional marks show whether each volume is on or muted.
+ * Account handlers link platforms through GameService, then
  * refresh the matching platform items and the account buttons. Withdraw, logout and link prompts
  * all go through ShowPopup.
  */
@@ -23,6 +25,14 @@
     [SerializeField] UISlider bgmSlider;
     [SerializeField] UIToggle vibrationToggle;
     [SerializeField] GameObject vibrationObj;
+
+    // All four marks are optional. Each pair follows its slider: the on mark shows while the
+    // volume is audible, the muted mark while it is silent.
+    [Header("Mute")]
+    [SerializeField] GameObject soundOnMark;
+    [SerializeField] GameObject soundMutedMark;
+    [SerializeField] GameObject bgmOnMark;
+    [SerializeField] GameObject bgmMutedMark;
 
     [Header("Account")]
     [SerializeField] Champion.UI.UIPlatformItem[] platformItems;
@@ -48,6 +58,25 @@
     /// here, so it stays true on later entries.
     /// </summary>
     bool isInitialized;
+
+    /// <summary>
+    /// Volumes below this count as silent. Stepping a float down by tenths can leave a tiny
+    /// remainder instead of 0, and that remainder must not be remembered as a level.
+    /// </summary>
+    const float MinAudibleVolume = 0.01f;
+
+    /// <summary>
+    /// Level that unmuting uses while no audible level has been remembered yet.
+    /// </summary>
+    const float DefaultUnmuteVolume = 0.5f;
+
+    /// <summary>
+    /// Levels that unmuting returns to. They are taken when the tab opens and when a mute press
+    /// silences the volume, not on every slider change, because a drag down to zero would leave
+    /// only the last small value it passed.
+    /// </summary>
+    float lastSoundVolume = DefaultUnmuteVolume;
+    float lastBgmVolume = DefaultUnmuteVolume;
     #endregion Local Member
 
     #region Public Callback
@@ -64,6 +93,8 @@
         // The clamped 0..1 slider value is passed with false here, where OnChangeBgmValue passes
         // true for the BGM slider.
         Options.SetVolume(Mathf.Clamp(soundSlider.value, 0, 1f), false);
+
+        RefreshMuteMarks(soundSlider, soundOnMark, soundMutedMark);
     }
 
     public void OnChangeBgmValue()
@@ -80,6 +111,8 @@
         var newVolume = (int)Mathf.Clamp(bgmSlider.value * 10, 0, 10f);
         Options.SetVolume(Mathf.Clamp(bgmSlider.value, 0, 1f), true);
         Options.Apply();
+
+        RefreshMuteMarks(bgmSlider, bgmOnMark, bgmMutedMark);
 
         float sceneBgmVolume = Options.bgmVolume;
         // Example: moving the slider from 0 to 0.1 gives oldVolume 0 and a positive new volume, so
@@ -131,6 +164,85 @@
     }
 
     /// <summary>
+    /// Silences the effect sound, or brings it back to the remembered level when it is silent.
+    /// The explicit OnChangeSoundValue call applies the new value, as for the step buttons.
+    /// </summary>
+    public void OnSoundMute()
+    {
+        // Until callbacks are armed, the slider would move without Options following it, so the
+        // whole press is ignored.
+        if (!isInitialized)
+            return;
+
+        if (soundSlider == null)
+            return;
+
+        ToggleMute(soundSlider, ref lastSoundVolume);
+        OnChangeSoundValue();
+    }
+
+    /// <summary>
+    /// Same as OnSoundMute, but for the BGM slider, so unmuting from zero also triggers the scene
+    /// music refresh.
+    /// </summary>
+    public void OnBgmMute()
+    {
+        if (!isInitialized)
+            return;
+
+        if (bgmSlider == null)
+            return;
+
+        ToggleMute(bgmSlider, ref lastBgmVolume);
+        OnChangeBgmValue();
+    }
+
+    void ToggleMute(UISlider slider, ref float lastVolume)
+    {
+        if (IsAudible(slider.value))
+        {
+            // Remember first, because the next line discards the current level.
+            RememberVolume(ref lastVolume, slider.value);
+            slider.value = 0f;
+        }
+        else
+        {
+            slider.value = lastVolume;
+        }
+    }
+
+    /// <summary>
+    /// A silent volume is ignored, so opening the tab while muted keeps the earlier level.
+    /// </summary>
+    void RememberVolume(ref float lastVolume, float volume)
+    {
+        if (IsAudible(volume))
+            lastVolume = Mathf.Clamp01(volume);
+    }
+
+    bool IsAudible(float volume)
+    {
+        return volume >= MinAudibleVolume;
+    }
+
+    void RefreshMuteMarks(UISlider slider, GameObject onMark, GameObject mutedMark)
+    {
+        if (slider == null)
+            return;
+
+        bool audible = IsAudible(slider.value);
+        SetMark(onMark, audible);
+        SetMark(mutedMark, !audible);
+    }
+
+    void SetMark(GameObject mark, bool active)
+    {
+        // Layouts without marks leave these fields empty.
+        if (mark != null)
+            mark.SetActive(active);
+    }
+
+    /// <summary>
     /// Clamp01 keeps a stored volume outside 0..1 from being pushed into the slider.
     /// </summary>
     void SetSlider(ref UISlider slider, float value)
@@ -155,6 +267,12 @@
             SetSlider(ref soundSlider, Options.soundVolume);
         if (bgmSlider != null)
             SetSlider(ref bgmSlider, Options.bgmVolume);
+
+        // The change callbacks may not be armed yet, so the marks are set here explicitly.
+        RememberVolume(ref lastSoundVolume, Options.soundVolume);
+        RememberVolume(ref lastBgmVolume, Options.bgmVolume);
+        RefreshMuteMarks(soundSlider, soundOnMark, soundMutedMark);
+        RefreshMuteMarks(bgmSlider, bgmOnMark, bgmMutedMark);
 
         if (toggleDomestic != null)
         {
